The training ending only plays correctly while its step numbers run from 1 without a hole. If a number is left out, for example because a line is dropped from the conversation, playback stops too early: the last step, which holds the closing line and the fade-out, is never shown, yet the leave request still goes out. The missing number also reaches the speech display as a null. Every step in the table should play, in ascending order, before the ending leaves. A missing number should still be logged, and the present six-step ending must play exactly as it does now.

The ending plays a table of steps keyed by number, and index holds the next key to show. OnDo sets index to 1 and shows the first step. After that, each finished speech reaches a check that reads index <= infos.Count. If it holds, GetInfos(index++) is passed to ShowSpeech. If it fails, SendLeave runs and the state becomes End.

The flaw is that infos.Count is a number of entries, while index is a key. The two can be compared only when the keys are exactly 1 to n. The header comment admits as much by saying that the keys must run consecutively, but nothing enforces it. The numbers are typed by hand, twice or more per step, once in infos.Add and again in each infos[n].Add, so a hole is an easy slip whenever somebody shortens the conversation.

The six steps there now have no hole, so the ending plays correctly today. Suppose step 4 is taken out and the others keep their numbers, leaving keys 1, 2, 3, 5 and 6. Count is then 5. Steps 1 to 3 play and index is 4. The check 4 <= 5 passes, GetInfos finds no key 4, logs an error and returns null, and that null goes to ShowSpeech. If that call survives, index is 5, 5 <= 5 passes and step 5 plays. Then index is 6, 6 <= 5 fails, and the leave request is sent. Step 6, with the last line and the FadeOut entry, is never shown.

So one hole does two kinds of harm. A null goes into ShowSpeech, which probably either throws or does nothing useful; its body lives in the base class, so that still has to be checked. And one step is cut off the end for each missing number. The second is the nastier one, because the symptom shows up at the fade-out, far from the number that is actually absent, and the logged error says nothing about a lost final step.

The right bound is the highest key in the table, so I keep that in a lastKey field and compare index with it. On its own that would save the final step but still pass null for the missing one. Showing a step therefore has to mean showing the next step that exists: ShowNextStep takes the key at index, moves index on, and either shows that step and returns true or logs and tries the following key. It returns false once index is beyond lastKey.

With the same table of 1, 2, 3, 5 and 6, lastKey is 6. After step 3 index is 4. The loop takes key 4, does not find it, logs, takes key 5 in the same call and shows it, leaving index at 6. The next finished speech shows step 6 and leaves index at 7. The one after that finds 7 <= 6 false, gets false back, and only then does the leave request go out. ShowSpeech never receives a null on this path.

For the full table nothing shifts. OnDo shows step 1 and leaves index at 2, as before. Each finished speech shows one further step, index is 7 after step 6, and the next finished speech leads to SendLeave and State.End. I keep index as the next key rather than turning it into a position in some list, because it appears to be inherited, and its values at each stage should stay what they are now.

Numbering the steps automatically from infos.Count + 1 would also rule out holes, and I did consider it. It would take the explicit numbers out of the table, though, and they are useful for finding a step. It would also leave the playback loop relying on an unstated rule. Making playback tolerate the table as written puts the fix where the wrong comparison is.

lastKey has to agree with the table, so I want it updated where a step is added and not in a separate place that can be forgotten. A small AddStep takes the key and all entries of that step, adds them as one list and raises lastKey when the key is higher. This also means each number is typed once, and step 6 keeps its two entries together in their present order. It still uses infos.Add, so a number used twice fails as loudly as it does now. AddInfos resets lastKey next to infos.Clear(), otherwise a rebuilt, shorter table would keep a stale bound.

The error log stays for a missing key. A hole no longer spoils the ending, but it is most likely still an oversight in the table, and dropping the only sign of it would be a step backwards. Playback still begins at 1, so a key of 0 or below is not shown, just as today. Two or more holes in a row are handled by the same loop, with one log call for each. The header comment and the comment above the old bound both describe the consecutive-key rule, so they have to be reworded.

Training06 holds the ending as a field created with the parameterless constructor, and that remains valid, since everything I add is private. A test should pin two things. The present table must give six ShowSpeech calls in key order, with index going from 2 to 7, and a single leave request after the last speech ends. A table with one number left out must still show its highest step before leaving, log once, and never pass null on. The second needs a subclass or a temporarily altered table, because AddInfos fixes the content.

@@ -3,8 +3,8 @@
  * 5 are single speech lines, and step 6 is a speech line followed by a fade-out. OnDo shows step
  * 1. Each update after that waits for the current speech to end and shows the next key, counting
  * up from the current index, until every key has been shown. It then sends a leave request and
- * sets the state to End, which its owner detects through IsEnd. Keys must run consecutively from 1
- * because index stops at infos.Count.
+ * sets the state to End, which its owner detects through IsEnd. Steps play in ascending key order
+ * from 1 up to the highest key added; a key missing in between is logged and passed over.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,11 @@
     /// </summary>
     private SubState subState;
 
+    /// <summary>
+    /// Highest key in infos. Playback ends after this step, however many keys lie below it.
+    /// </summary>
+    private int lastKey;
+
     protected override void OnInit()
     {
         AddInfos();
@@ -32,29 +37,35 @@
     {
         // Clearing first lets the table be rebuilt without its keys already being present.
         infos.Clear();
+        lastKey = 0;
 
-        infos.Add(1, new List<TrainingProlog.TextInfo>());
         // No portraits and no text; this step only applies the fade-in.
-        infos[1].Add(new TrainingProlog.TextInfo(string.Empty, string.Empty, TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeIn));
+        AddStep(1, new TrainingProlog.TextInfo(string.Empty, string.Empty, TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeIn));
 
-        infos.Add(2, new List<TrainingProlog.TextInfo>());
-        infos[2].Add(new TrainingProlog.TextInfo("UIZenon", string.Empty, TrainingProlog.DirectionSpeecher.Left, TextType.TrainingProlog01_AddInfos11, TextType.TrainingEnding03_AddInfos01, TrainingProlog.Directing.None));
+        AddStep(2, new TrainingProlog.TextInfo("UIZenon", string.Empty, TrainingProlog.DirectionSpeecher.Left, TextType.TrainingProlog01_AddInfos11, TextType.TrainingEnding03_AddInfos01, TrainingProlog.Directing.None));
 
-        infos.Add(3, new List<TrainingProlog.TextInfo>());
-        infos[3].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.Right, TextType.TrainingProlog01_AddInfos10, TextType.TrainingEnding03_AddInfos02, TrainingProlog.Directing.None));
+        AddStep(3, new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.Right, TextType.TrainingProlog01_AddInfos10, TextType.TrainingEnding03_AddInfos02, TrainingProlog.Directing.None));
 
-        infos.Add(4, new List<TrainingProlog.TextInfo>());
-        infos[4].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.TrainingEnding03_AddInfos03, TrainingProlog.Directing.None));
+        AddStep(4, new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.TrainingEnding03_AddInfos03, TrainingProlog.Directing.None));
 
-        infos.Add(5, new List<TrainingProlog.TextInfo>());
-        infos[5].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.Right, TextType.TrainingProlog01_AddInfos10, TextType.TrainingEnding03_AddInfos04, TrainingProlog.Directing.None));
+        AddStep(5, new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.Right, TextType.TrainingProlog01_AddInfos10, TextType.TrainingEnding03_AddInfos04, TrainingProlog.Directing.None));
 
         // FadeOut에 대한 처리만 추가
-        infos.Add(6, new List<TrainingProlog.TextInfo>());
         // Both entries of step 6 are handed to ShowSpeech together in one call.
-        infos[6].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.TrainingEnding03_AddInfos05, TrainingProlog.Directing.None));
-        // This entry carries only the fade-out directing.
-        infos[6].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
+        AddStep(6,
+            new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.TrainingEnding03_AddInfos05, TrainingProlog.Directing.None),
+            // This entry carries only the fade-out directing.
+            new TrainingProlog.TextInfo("UIQuestNPC", "UIRobin", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
+    }
+
+    private void AddStep(int key, params TrainingProlog.TextInfo[] entries)
+    {
+        infos.Add(key, new List<TrainingProlog.TextInfo>(entries));
+
+        if (key > lastKey)
+        {
+            lastKey = key;
+        }
     }
 
     protected override void OnDo()
@@ -62,23 +73,34 @@
         // Restarting at 1 lets the ending be played again after a second Do.
         index = 1;
 
-        // The post-increment shows step 1 and leaves index at 2.
-        ShowSpeech(GetInfos(index++));
+        // This shows step 1 and leaves index at 2.
+        ShowNextStep();
 
         subState = SubState.ProcessWaitSpeechEnd;
     }
 
-    private List<TrainingProlog.TextInfo> GetInfos(int key)
+    /// <summary>
+    /// Shows the step at index, or the next higher one that exists, and moves index past it.
+    /// Returns false once no step is left.
+    /// </summary>
+    private bool ShowNextStep()
     {
-        if (infos.ContainsKey(key) == false)
+        while (index <= lastKey)
         {
-            // A missing key is logged, and null is passed on to ShowSpeech.
+            int key = index++;
+
+            if (infos.ContainsKey(key))
+            {
+                ShowSpeech(infos[key]);
+
+                return true;
+            }
+
+            // A missing key is logged and passed over, so the steps after it still play.
             MonoSingleton<CLog>.Instance.ErrorLog();
-
-            return null;
         }
 
-        return infos[key];
+        return false;
     }
 
     protected override void OnUpdate()
@@ -93,14 +115,9 @@
     {
         if (IsEndSpeech() == false) return;
 
-        // With six steps, index reaches 7 after step 6 is shown; 7 <= 6 fails, so the next
-        // finished speech leads to the leave request.
-        if (index <= infos.Count)
-        {
-            ShowSpeech(GetInfos(index++));
-
-            return;
-        }
+        // With six steps, index reaches 7 after step 6 is shown; no key is left by then, so the
+        // next finished speech leads to the leave request.
+        if (ShowNextStep()) return;
 
         // The leave request is sent before the state is set to End.
         SendLeave();
